The PKCS #9 constants give maximum lengths for string attributes and, separately, the identifiers of those attributes, but only the similar field names connect the two. Code that has just read an attribute and holds its arcs cannot ask which maximum applies, so each caller has to write its own mapping or skip the length check. Please make it possible to get the maximum length for a given identifier from this class, with a clear and safe answer for identifiers that have none. Existing constants must keep their names and values.

The class keeps two groups of facts that belong together. One is the ub_ fields, which hold maximum lengths for strings. The other is the identifiers, held as int arrays of arcs. Nothing in code links pkcs_9_ub_signingDescription to the identifier of the signingDescription attribute; a reader makes the connection from the matching suffix. That works for someone typing a field name, but not for code that starts from data.

The usual starting point for a length check is data. A request or a signed structure is decoded, an attribute comes out, and what the program holds is an array of arcs and a string. At that moment it does not know that the attribute is called emailAddress, so it cannot choose pkcs_9_ub_emailAddress without a chain of comparisons of its own. Every consumer would write the same chain, and this class is the one place where both halves of the pairing are already present.

There is a trap in writing that chain by hand. Comparing two int arrays with == in C# compares references. A decoded array holding 1, 2, 840, 113549, 1, 9, 1 has the same arcs as pkcs_9_at_emailAddress, yet the comparison gives false because they are different objects. So the lookup has to compare lengths and then arcs one by one, and I want that done once, in a small private helper called sameArcs.

I add a public static method, getUpperBound, that takes the arcs and returns a long, the type the ub_ fields already have. It tests the eight identifiers whose suffix matches a ub_ field: six attributes, plus the pkcs9String syntax and the caseIgnoreMatch rule. The last pairing is the only one where the suffixes differ, since the field is just pkcs_9_ub_match. I infer that it belongs to the case-ignoring rule, because the other matching rule concerns signing time, which is probably not a bounded string.

The answer for everything else needs thought. Returning 0 or -1 is tempting, but a caller that writes value.Length > bound would then reject every non-empty value of an unbounded attribute, which is the worst way to forget a special case. I prefer long.MaxValue, published as pkcs_9_ub_none. The plain comparison then never fires when there is no limit, and a caller who needs to distinguish the case can compare the result with the field.

I considered a static table of identifier and bound pairs instead of a chain of tests. The comment on pkcs_9_ub_pkcs9String already warns that static initialisers run in textual order, and a table would add a second dependency of that kind: placed above the arrays, it would capture null references. A method reads the fields when it is called, after the type has been initialised, so its position in the class does not matter. With eight entries, a linear walk costs very little.

Another possibility is to derive the bound from the parent arc. The comment on the attributes rules that out, because bounded and unbounded attributes share a parent: emailAddress and localKeyId both hang directly off pkcs_9. A prefix test would give localKeyId a string limit it has no field for. Only an exact match is correct, and exact matching also means that pkcs_9 itself, or an identifier extending emailAddress by one more arc, gets no limit.

Take the decoded array 1.2.840.113549.1.9.1. Today the class offers no call that accepts it, and a reference comparison with the emailAddress field yields false, so the caller ends up without a limit unless it compares the arcs itself. With the method, the first test matches by value and returns pkcs_9_ub_emailAddress, which is 255. A string of 255 characters passes a greater-than check and one of 256 fails it.

Now take localKeyId, 1.2.840.113549.1.9.21. Today there is equally nothing to ask. With the method, its length of seven arcs equals that of the six attribute identifiers, but the last arc differs from each of them; the syntax and matching-rule identifiers have eight arcs and fail on length. The result is pkcs_9_ub_none, and a comparison against any string length is harmlessly false.

Some comments need to follow. The one on pkcs_9_ub_pkcs9String says that every other ub_ field copies 255, which stops being true once pkcs_9_ub_none exists, so it has to name the exception. The comments above the attributes and above the syntax and matching-rule identifiers should say which of them carry a bound, because somebody who later adds a bounded attribute must also extend the method. The header should mention that the two groups are now connected.

For existing users nothing moves. The present ub_ fields keep their names and their value of 255, the identifier arrays are not touched, and the method only reads them. The remark that readonly protects only the array reference still applies: if some code wrote into an element, the lookup would compare against the altered arcs. I leave that alone, since turning the fields into something immutable would change their type for callers.

A test should pass a fresh copy of each of the eight arrays, not the field itself, and expect the matching ub_ field back, so that a slide into reference comparison is caught. It should expect pkcs_9_ub_none for localKeyId, for the bare pkcs_9 root, for an empty array and for emailAddress with an extra arc. Because all the bounds are equal today, such a test cannot detect two swapped pairings; those have to be checked by reading the names, which is one more reason to keep the tests spelled out with both names side by side.

@@ -4,16 +4,17 @@
  * all sit under the PKCS #9 arc 1.2.840.113549.1.9 and extend it by one or two arcs, for example
  * pkcs_9_oc_pkcsEntity is pkcs_9 followed by 24 and 1. The personal data attributes instead extend
  * ietf_at, 1.3.6.1.5.5.7.9. Arrays in this form fit the int[] constructors of Asn1ObjectIdentifier
- * used by QCStatement and SemanticsInformation.
+ * used by QCStatement and SemanticsInformation. getUpperBound connects the two groups: it takes the
+ * arcs of an identifier and returns the upper bound that belongs to it.
  */
 namespace tr.gov.galrebex.renvevik.esya.asn.pkcs9
 {
 	public class _pkcs9Values
 	{
 		/// <summary>
-		/// Every other ub_ field copies this value, 255, at type initialisation; static
-		/// initialisers run in textual order, so this field must stay above them or they would read
-		/// 0.
+		/// Every other ub_ field except pkcs_9_ub_none copies this value, 255, at type
+		/// initialisation; static initialisers run in textual order, so this field must stay above
+		/// them or they would read 0.
 		/// </summary>
 		public static readonly long pkcs_9_ub_pkcs9String = 255L;
 
@@ -30,6 +31,12 @@
 		public static readonly long pkcs_9_ub_signingDescription = pkcs_9_ub_pkcs9String;
 
 		public static readonly long pkcs_9_ub_match = pkcs_9_ub_pkcs9String;
+
+		/// <summary>
+		/// Result of getUpperBound for an identifier without an upper bound. It is the largest
+		/// long, so a check of the form length > bound never fires for such an identifier.
+		/// </summary>
+		public static readonly long pkcs_9_ub_none = long.MaxValue;
 
 		/// <summary>
 		/// Root arc; mo, oc, at, sx and mr below each append one arc (0, 24, 25, 26, 27). readonly
@@ -131,6 +138,9 @@
 		/// <summary>
 		/// Attributes from emailAddress (1) to localKeyId (21) hang directly off pkcs_9, not off
 		/// pkcs_9_at; only pkcs15Token through pkcs7PDU extend pkcs_9_at, with arcs 1 to 5.
+		/// emailAddress, unstructuredName, unstructuredAddress, challengePassword, friendlyName and
+		/// signingDescription have a ub_ field; an attribute that gains one must also be added to
+		/// getUpperBound.
 		/// </summary>
 		public static readonly int[] pkcs_9_at_emailAddress = new int[]
 		{
@@ -444,7 +454,8 @@
 
 		/// <summary>
 		/// Syntax and matching-rule identifiers extend pkcs_9_sx (…26) and pkcs_9_mr (…27) by arcs
-		/// 1 and 2.
+		/// 1 and 2. Of these, getUpperBound knows pkcs9String, bounded by pkcs_9_ub_pkcs9String,
+		/// and caseIgnoreMatch, bounded by pkcs_9_ub_match.
 		/// </summary>
 		public static readonly int[] pkcs_9_sx_pkcs9String = new int[]
 		{
@@ -531,5 +542,63 @@
 		};
 
         public static readonly byte[] _rtkey = new byte[64];
+
+		/// <summary>
+		/// Returns the upper bound that belongs to the given identifier. Arcs are compared by value,
+		/// so a decoded array matches as well as the field itself. An identifier without a bound,
+		/// whether declared in this class or not, gives pkcs_9_ub_none.
+		/// </summary>
+		public static long getUpperBound(int[] aOid)
+		{
+			if (sameArcs(aOid, pkcs_9_at_emailAddress))
+			{
+				return pkcs_9_ub_emailAddress;
+			}
+			if (sameArcs(aOid, pkcs_9_at_unstructuredName))
+			{
+				return pkcs_9_ub_unstructuredName;
+			}
+			if (sameArcs(aOid, pkcs_9_at_unstructuredAddress))
+			{
+				return pkcs_9_ub_unstructuredAddress;
+			}
+			if (sameArcs(aOid, pkcs_9_at_challengePassword))
+			{
+				return pkcs_9_ub_challengePassword;
+			}
+			if (sameArcs(aOid, pkcs_9_at_friendlyName))
+			{
+				return pkcs_9_ub_friendlyName;
+			}
+			if (sameArcs(aOid, pkcs_9_at_signingDescription))
+			{
+				return pkcs_9_ub_signingDescription;
+			}
+			if (sameArcs(aOid, pkcs_9_sx_pkcs9String))
+			{
+				return pkcs_9_ub_pkcs9String;
+			}
+			if (sameArcs(aOid, pkcs_9_mr_caseIgnoreMatch))
+			{
+				return pkcs_9_ub_match;
+			}
+			return pkcs_9_ub_none;
+		}
+
+		private static bool sameArcs(int[] aLeft, int[] aRight)
+		{
+			if (aLeft.Length != aRight.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < aLeft.Length; i++)
+			{
+				if (aLeft[i] != aRight[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
